When a wire or bus figure is turned into signal objects, the replacement wires and buses are always drawn solid, even when the figure group's fill pattern describes a dashed or dotted line. Callers need an opt-in way to keep that pattern-derived line type. The default must stay solid.

In ToSignal, every line item of a figure whose group name contains "wire" becomes a SignalWire, and every line item of a figure whose group name contains "bus" but not "wire" becomes a Bus. Both constructors receive a hard-coded LineType.Solid, and the comment there says outright that the pattern-derived line type is ignored. The method has already computed lineType from figure.FillPattern.FilledList a few lines earlier. Non-line items and line items of ordinary figures receive it, but signal replacements never do. A schematic that draws a bus dashed therefore loses that styling on conversion.

I don't want to change the default, because existing conversions should keep producing solid signals. So I'll add an optional parameter, keepLineType, defaulting to false, to ToSignal. Existing calls to ToSignal() compile and behave exactly as today. I considered adding a separate method, but it would duplicate the whole styling block a third time in this class. A default parameter keeps the single code path. Inside the line-item branch, a local picks lineType when keepLineType is true and LineType.Solid otherwise. Both the SignalWire and the Bus constructor use that local. Colour, thickness and the copied start and end points stay as they are, and the comment above the branch has to describe the new choice.

For example, take a pattern of true,true,false,true,true,false. It gives two short runs and no long ones, so lineType is Dot. Today a wire figure with that pattern yields a Solid SignalWire. With keepLineType true it yields a Dot SignalWire, and with the default it is still Solid. A pattern with one entry or none leaves lineType Solid, so the flag makes no difference there. There is one quirk: two or more entries with no true value land on DashDot, and with the flag set that DashDot reaches the wires too.

Tests should pin down that the default output is unchanged and that, with the flag set, both wires and buses carry the computed type. They should also check that non-line items are styled as before either way.

@@ -286,7 +286,11 @@
         /// Works like ToObjects, but line items may come out as a SignalWire or Bus instead of a
         /// styled line.
         /// </summary>
-        public List<AbstractData> ToSignal()
+        /// <param name="keepLineType">
+        /// When true, replacement wires and buses take the line type derived from the fill
+        /// pattern. When false (the default), they are always Solid.
+        /// </param>
+        public List<AbstractData> ToSignal(bool keepLineType = false)
         {
             FigureGroupData figure = this.GetFigure();
             List<AbstractData> objects = new List<AbstractData>();
@@ -386,22 +390,23 @@
             {
                 foreach (AbstractData data in geometry.ToObjects())
                 {
-                    // Only line items are replaced. Each replacement uses a Solid line with the
-                    // group's colour and thickness and copies the item's start and end points,
-                    // ignoring the pattern-derived line type. Non-line items, and line items of
-                    // figures that are neither wire nor bus, fall through to the same styling as
-                    // ToObjects.
+                    // Only line items are replaced. Each replacement uses the group's colour and
+                    // thickness and copies the item's start and end points. Its line type is the
+                    // pattern-derived one when keepLineType is set, and Solid otherwise. Non-line
+                    // items, and line items of figures that are neither wire nor bus, fall through
+                    // to the same styling as ToObjects.
                     if (data.ObjectType == ItemType.LineItem)
                     {
+                        LineType signalLineType = keepLineType ? lineType : LineType.Solid;
                         if (isWire)
                         {
-                            AbstractData wire = new SignalWire(LineType.Solid, lineColor, lineThickness, data.SharedStartPointX, data.SharedStartPointY, data.SharedEndPointX, data.SharedEndPointY, string.Empty);
+                            AbstractData wire = new SignalWire(signalLineType, lineColor, lineThickness, data.SharedStartPointX, data.SharedStartPointY, data.SharedEndPointX, data.SharedEndPointY, string.Empty);
                             objects.Add(wire);
                             continue;
                         }
                         else if (isBus)
                         {
-                            AbstractData bus = new Bus(LineType.Solid, lineColor, lineThickness, data.SharedStartPointX, data.SharedStartPointY, data.SharedEndPointX, data.SharedEndPointY);
+                            AbstractData bus = new Bus(signalLineType, lineColor, lineThickness, data.SharedStartPointX, data.SharedStartPointY, data.SharedEndPointX, data.SharedEndPointY);
                             objects.Add(bus);
                             continue;
                         }
